The chart analysis form can end up showing a chart that does not match the selected period. Each change of the period combo box starts a new database query. If the user switches quickly, for example from this month to this year, an earlier query that finishes last still redraws the chart with its own points and labels. The range label can also disagree with the chart while a query is running. The chart, its labels and the range text should always reflect the most recently selected period, whatever order the queries finish in.

`BindChart` is an `async void` method that `cb_type_SelectedIndexChanged` calls every time the selection changes. Before its only await, it works out `type`, `start` and `end` and writes `lbl_range.Text` at once. Then it awaits `recordRepository.GetChartSource`. After the await it clears `series.Points` and fills them from the list it received. Nothing links a finishing call to the selection that is current at that moment. Every call that completes redraws the chart unconditionally.

That leaves a plain race. Suppose the user picks "this month" and then "this year" before the month query returns. There are two calls in flight. The year call sets `lbl_range` to the January 1 to December 31 range. Its query, or the month query, may come back first. If the month query finishes last, it clears the twelve monthly points and puts back one daily point per day, labelled with `MM-dd`. The combo box then reads this year and `lbl_range` shows the year range, but the bars are this month's days. The reverse ordering is harmless only by luck. Even without overlapping calls, `lbl_range` changes before the await while the old bars stay until the query returns. For that moment the label describes a chart that is not on screen.

I want the newest request to own the chart, and every older result to be thrown away when it arrives. A simple counter does this. A private `int bindVersion` is bumped at the very start of `BindChart`, and the call keeps its own copy. Right after the await, if the copy no longer equals the field, a newer selection has started since, so the method returns without touching the series or the label. `SelectedIndexChanged` fires on the UI thread, and the await in a WinForms handler probably resumes on the UI thread through the captured synchronization context. So the counter is only read and written on one thread and needs no locking.

I also move the `lbl_range` assignment after the staleness check. The range string is still built before the await from the same `start` and `end`, so it keeps exactly today's format. It is stored in a local and only assigned once this call knows it is the current one. Label and bars then always change together. An older call can never overwrite the label either, although today it could not, because it writes before awaiting.

I considered other approaches. I could disable `cb_type` while a query runs, but that makes the form feel stuck and does nothing for the label/bar mismatch during a single query. Cancelling the earlier query would need a cancellation parameter on `GetChartSource`, which lives outside this form and probably does not take one. Discarding the stale result needs nothing from the repository. The wasted query costs only one extra read.

Edge cases: the first call comes from `ChartForm_Load` setting `SelectedIndex = 0`. It gets version 1 and behaves exactly as before when nothing else interrupts it. If the user reselects the same period while a query for it is in flight, the first call is discarded and the second draws the identical data, so the result is the same. A call that is discarded leaves whatever the newest completed call drew, or the previous chart if no newer call has finished yet. The newest call will still replace it when its query returns. The comment above `series.Points.Clear()` talks about switching types, so I adjust it to say that only the latest request gets that far.

Two worked cases. First, select month (version 2), then year (version 3), and let the month query finish last. Today that shows about 30 daily bars under a year range. With the change, the month call sees 2 ≠ 3 and returns, and the year call draws twelve monthly bars with the year range. Second, select week and let the query return normally. Today and after the change, seven weekday points are drawn and the range reads start to end. The only difference is that the range text appears together with the bars rather than just before the query starts.

A test should select two types back to back against a repository whose first response is delayed past the second. It should then assert that the series holds the second type's point count and labels, and that `lbl_range` shows the second range. It should also check that a single uninterrupted selection still yields seven points for the week.

@@ -21,6 +21,11 @@
         /// Source of the summed records for the chart.
         /// </summary>
         private RecordRepository recordRepository;
+        /// <summary>
+        /// Raised by every BindChart call. A call whose query returns after a newer call has
+        /// started drops its result, so the chart always shows the latest selection.
+        /// </summary>
+        private int bindVersion;
 
         /// <summary>
         /// 下拉框各项对应的 Tools 时间区间类型
@@ -57,6 +62,8 @@
         /// </summary>
         async void BindChart()
         {
+            // Each call takes a new version; only the newest one may draw after its query returns.
+            int version = ++bindVersion;
             // Only indexes 0 to 3 exist; SelectedIndex must be set before this runs.
             string type = TimeTypes[cb_type.SelectedIndex];
             DateTime now = DateTime.Now;
@@ -64,14 +71,20 @@
             // inclusive.
             DateTime start = Tools.GetTimeStartByType(type, now).Value.Date;
             DateTime end = Tools.GetTimeEndByType(type, now).Value.Date;
-            lbl_range.Text = start.ToString("yyyy-MM-dd") + " " + L.GetString("to") + " " + end.ToString("yyyy-MM-dd");
+            string range = start.ToString("yyyy-MM-dd") + " " + L.GetString("to") + " " + end.ToString("yyyy-MM-dd");
             // 仓储的时间界限不含端点，所以从起始日前一秒查到结束日次日零点
             var list = await recordRepository.GetChartSource(start.AddSeconds(-1), end.AddDays(1));
+            // The selection changed while this query ran. The newer call owns the chart, so this
+            // result is dropped instead of overwriting it with the wrong period.
+            if (version != bindVersion)
+                return;
+            // The range is shown only together with its points, so label and chart always agree.
+            lbl_range.Text = range;
             // Week and Month get one point per day; Season and Year get one per month.
             bool byDay = type == "Week" || type == "Month";
             var series = chartControl1.Series[0];
-            // Old points are removed so switching the type replaces the chart instead of adding to
-            // it.
+            // Only the latest request gets here. Old points are removed so switching the type
+            // replaces the chart instead of adding to it.
             series.Points.Clear();
             // Days step by one day and months by AddMonths(1). For example, a week whose end is
             // six days after its start gives seven points, and a year running from January 1 to
